The print header set up by SetPageSetup misprints some titles. An ampersand in the object title or the export title is read by Excel as a header code, so "Цех R&D" prints the current date in place of "&D". Long titles can also push the header past the 255 characters Excel allows for it.

Titles should print with their ampersands intact, and the whole header should stay within the limit. When a title has to be shortened, it should end in three dots. Titles that already print correctly must give exactly the same header, because these reports go to clients on paper.

SetPageSetup builds the left header text from a bold label, a line break and the upper-cased object title, and the right one the same way from the export title. Both titles go straight into a string that Excel interprets. In that string an ampersand is not text: it starts a code. The labels depend on this, since &B switches bold on and off around them, and so does the footer with &P and &N. Nothing separates the codes the method writes from ampersands that happen to be in a title.

Take an object title of "Цех R&D". The present lines yield the prefix &"Courier New"&8, a space, the bold label, a line break and then ЦЕХ R&D. Excel reads &D as the current date, so the page shows ЦЕХ R followed by a date. With the new lines the title part becomes ЦЕХ R&&D, and a doubled ampersand is how Excel spells a literal one, so the page shows ЦЕХ R&D.

The upper-casing does not cause this, but it makes the result harder to recognise. A title holding "a&b" turns into A&B, and the header then switches bold on for the rest of the section and loses both characters. An ampersand at the very end of the object title is worse. The library probably joins the sections with &L and &R, in which case that trailing ampersand pairs up with the one that opens the right section, and the export title loses its place.

The second fault is length. Excel holds a whole page header to 255 characters, and codes count as well as visible text. A longer header is liable to be rejected or dropped when the workbook is opened. The present lines never measure anything. Object titles in this kind of report are probably descriptive and can run to a couple of hundred characters, so the limit is within reach. Doubling ampersands only adds to the length, which is why I want to settle both matters together.

The fixed cost is easy to count. The font prefix takes 17 characters with its trailing space. The object label with its bold codes and line break takes 11, and the export label takes 16. Adding two characters for each section code gives 30 on the left and 35 on the right, 65 in all. With both sections present, 190 characters remain for the two titles. I compute this from the actual label strings instead of writing 190 down, so a different font or label wording keeps the sum right.

Now take an object title of 240 characters without ampersands and the export title "Анализи". Today the header comes to 65 plus 240 plus 7, which is 312. Under the new lines the object title may use 183 characters, so it keeps 180 of its own and gains three dots. The export title fits whole in 7. The total is 255, exactly at the limit. If the last kept character is a space, it is trimmed and the result is one shorter.

The obvious place to escape would be GetFormatedText, because every header and footer string passes through it. That would be wrong. It also receives the labels with their &B codes and the footer with &P and &N, and escaping there would print those codes literally. Only the titles are plain text, so only they should be escaped. I leave GetFormatedText's behaviour alone and say in its comment that it uses the text exactly as given.

For sharing the room I considered a fixed cap per title. A flat half each is simple, but it would cut a 150-character object title even beside a seven-letter export title, though both fit together. Instead, each title may always use half, plus whatever the other leaves free. The larger of half the room and the room minus the other title's length expresses that in one line. The rule is symmetric, so neither side depends on which one is handled first.

The two allowances cannot add up to too much. If both titles need more than half, each gets half. If only one does, it gets what the other leaves, and the other is kept whole. If neither does, both fit anyway. The lengths compared are escaped lengths, because those are what Excel counts. When one of the sections is absent, its label and section code cost nothing, and the remaining title has all the room: 225 characters for an object title alone.

Cutting needs some care. If I escaped first and then took a substring, the cut could fall between two doubled ampersands and leave a single one, which would then act as a code again. So the shortening walks the unescaped title, charges two characters for each ampersand, and escapes only the part it keeps. It also keeps surrogate pairs together, since half of one is not a valid character in the saved workbook. The three dots are charged before the first character, so they always fit.

What must not move is the output for ordinary titles. With no ampersand and enough room, the escaped title equals the upper-cased title, and the label is already formatted with the font prefix, so joining the two gives the same string as today. Callers such as the exporter that passes estimatingModel.InfoModel need no adjustment, because the signature and the defaults stay. A null infoModel or exportTitle still skips its section.

I deliberately leave line breaks inside a title alone. They reach the header now and they still will, counting towards the length like any other character. Collapsing them would alter headers that someone may have laid out on purpose, and it has nothing to do with ampersands or the limit. The upper-casing stays as well, and it happens before measuring, so the length I compare is the length that is written.

The comments have to keep up. The summary of SetPageSetup should say that ampersands print literally and that long titles may be shortened, since a caller would otherwise be surprised to see three dots. The overview at the top of the class file deserves the same hint. The limit and the section code length become named constants with the reason beside them, because 255 and 2 in the middle of a subtraction explain nothing.

A test should set up a sheet with "Цех R&D" and check that the left text ends in ЦЕХ R&&D, then check that a short plain title gives the same string as before. It should cover a 240-character title beside a short one, two long titles together, and a title made only of ampersands that is cut, where the number of ampersands before the dots must be even. One check should save a workbook and measure the stored header, because the two characters per section are my assumption about how the library writes it.

@@ -4,7 +4,9 @@
  * all advance it through NewRow, so the caller's index always points at the next free row. The
  * range stylers work on one row over the inclusive 1-based columns start..end and do nothing when
  * end is below start. SetPageSetup sets the sheet-wide font, number format, margins and print
- * header and footer, and the exporters call it before any cell-level styling.
+ * header and footer, and the exporters call it before any cell-level styling. The titles in the
+ * print header are plain text: they are escaped, and shortened when the header would otherwise
+ * be longer than Excel allows.
  */
 using PEModel;
 using QualeTo;
@@ -16,6 +18,22 @@
     public static class ExcelStyleHelper
     {
         /// <summary>
+        /// The most characters Excel accepts in one page header. All sections count together,
+        /// including their formatting codes.
+        /// </summary>
+        private const int MaxHeaderLength = 255;
+
+        /// <summary>
+        /// Length of the code that opens a section in the stored header, &amp;L or &amp;R.
+        /// </summary>
+        private const int SectionCodeLength = 2;
+
+        /// <summary>
+        /// Marks the end of a header title that had to be shortened.
+        /// </summary>
+        private const string TitleCutMark = "...";
+
+        /// <summary>
         /// Example: rowIndex 4 and end 6 with the default start bold cells (4,1) through (4,6).
         /// </summary>
         public static void SetBoldToRow(this XlsxWorksheet worksheet, int rowIndex, int end, int start = 1)
@@ -122,7 +140,9 @@
         /// <summary>
         /// Every argument is optional. A null infoModel or exportTitle skips the left or right
         /// header text. The page-number footer, print settings, number format and font are always
-        /// applied.
+        /// applied. An ampersand in either title is printed as it stands. When the two titles do
+        /// not fit in the header together, the longer one is cut and ends in three dots, or both
+        /// are when each needs more than half of the room.
         /// </summary>
         public static void SetPageSetup(this XlsxWorksheet Worksheet, InfoModel infoModel = null, string exportTitle = null, decimal headerMargin = 0.39M, decimal footerMargin = 0.39M, decimal topMargin = 0.75M, decimal bottomMargin = 0.78M, decimal leftMargin = 0.78M, decimal rightMargin = 0.39M,
             XlsxOrientation paperOrientation = XlsxOrientation.Landscape, XlsxPaperSize paperSize = XlsxPaperSize.A4)
@@ -130,15 +150,32 @@
             string fontname = "Courier New";
             int fontsize = 8;
 
-            if(infoModel != null)
-            {
-                // &B switches bold on and off around the label, and the line break puts the
-                // upper-cased object title on a second header line.
-                Worksheet.HeaderFooter.OddHeader.LeftAlignedText = GetFormatedText(fontname, fontsize, $"&BОбект:&B\n{infoModel.Title.ToUpper()}");
-            }
-            if(exportTitle != null)
-            {
-                Worksheet.HeaderFooter.OddHeader.RightAlignedText = GetFormatedText(fontname, fontsize, $"&BПриложение:&B\n{exportTitle.ToUpper()}");
+            // &B switches bold on and off around the label, and the line break puts the
+            // upper-cased title on a second header line.
+            string leftLabel = GetFormatedText(fontname, fontsize, "&BОбект:&B\n");
+            string rightLabel = GetFormatedText(fontname, fontsize, "&BПриложение:&B\n");
+            string leftTitle = infoModel != null ? infoModel.Title.ToUpper() : null;
+            string rightTitle = exportTitle != null ? exportTitle.ToUpper() : null;
+
+            // Both sections count towards the same limit, so the titles share what is left once
+            // the labels and codes of the sections in use are taken off.
+            int titleRoom = MaxHeaderLength;
+            if(leftTitle != null)
+            {
+                titleRoom -= SectionCodeLength + leftLabel.Length;
+            }
+            if(rightTitle != null)
+            {
+                titleRoom -= SectionCodeLength + rightLabel.Length;
+            }
+
+            if(leftTitle != null)
+            {
+                Worksheet.HeaderFooter.OddHeader.LeftAlignedText = leftLabel + FitHeaderTitle(leftTitle, GetTitleRoom(titleRoom, rightTitle));
+            }
+            if(rightTitle != null)
+            {
+                Worksheet.HeaderFooter.OddHeader.RightAlignedText = rightLabel + FitHeaderTitle(rightTitle, GetTitleRoom(titleRoom, leftTitle));
             }
             // &P and &N are the Excel codes for the current page and the total page count, so page
             // 2 of 5 prints as "Стр. 2 от 5".
@@ -162,11 +199,64 @@
 
         /// <summary>
         /// Builds an Excel header/footer font prefix. For Courier New at size 8, the result is
-        /// &amp;"Courier New"&amp;8 followed by a space and the text.
+        /// &amp;"Courier New"&amp;8 followed by a space and the text. The text may hold codes of
+        /// its own and is used exactly as given, so a title has to be escaped separately.
         /// </summary>
         private static string GetFormatedText(string font, float size, string text)
         {
             return $"&\"{font}\"&{size} {text}";
+        }
+
+        /// <summary>
+        /// Doubles every ampersand, which is how Excel writes a literal one in a header or footer.
+        /// </summary>
+        private static string EscapeHeaderText(string text)
+        {
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Returns how many characters one title may take from the room that both titles share.
+        /// Half of it is always available, and so is anything the other title does not need. With
+        /// 190 characters shared and 7 needed by the other title, the result is 183.
+        /// </summary>
+        private static int GetTitleRoom(int sharedRoom, string otherTitle)
+        {
+            int otherLength = otherTitle != null ? EscapeHeaderText(otherTitle).Length : 0;
+
+            return Math.Max(sharedRoom / 2, sharedRoom - otherLength);
+        }
+
+        /// <summary>
+        /// Escapes the title and, if the result is longer than room, keeps only as much of the
+        /// beginning as fits together with the three closing dots.
+        /// </summary>
+        private static string FitHeaderTitle(string title, int room)
+        {
+            string escapedTitle = EscapeHeaderText(title);
+            if (escapedTitle.Length <= room)
+            {
+                return escapedTitle;
+            }
+
+            // The cut is made in the unescaped title, because cutting the escaped one could split
+            // a doubled ampersand and leave a single one that Excel reads as a code.
+            int usedLength = TitleCutMark.Length;
+            int keptLength = 0;
+            while (keptLength < title.Length)
+            {
+                int charLength = char.IsSurrogatePair(title, keptLength) ? 2 : 1;
+                int neededLength = title[keptLength] == '&' ? 2 : charLength;
+                if (usedLength + neededLength > room)
+                {
+                    break;
+                }
+
+                usedLength += neededLength;
+                keptLength += charLength;
+            }
+
+            return EscapeHeaderText(title.Substring(0, keptLength).TrimEnd()) + TitleCutMark;
         }
 
         /// <summary>
